The test for restoring a head's factory defaults checks only the restored threshold and the list size. It does not check that the restored entry keeps its place or that the other head is left alone. A replace that reorders or overwrites the neighbour would still pass.

The test fills LaserCutheadConfig.LaserHeadDataList with two heads, BT210/240 with threshold "1" and BM111 with threshold "2". It then calls ReplaceDatabyDefault with the shipped default for BT210/240. Its only checks are that CurParaData for BT210/240 now reports "30000" and that the list still has 2 entries. Its comment says only the BT210/240 entry is replaced, but nothing enforces that. A replace that wrote the default over BM111, swapped the two entries, or dropped BM111 and appended a duplicate BT210/240 would still leave a list of two and pass.

The sibling test for ReplaceDatabyBak already pins the index of the replaced entry and the order of the whole list by ModelName. I want the same strength here. For the order and slot I check the list directly by ModelName and index, because CurParaData only finds an entry by name and says nothing about where it sits. For the untouched neighbour I also set Aux.ModelName to BM111 and read CurParaData, which is how the program selects a head. That checks BM111 is still what the selected-head lookup returns, with its own threshold.

For the example inputs, the list after the call should read BT210/240 then BM111. Index 0 should carry "30000" and BM111 should still give "2" through CurParaData. Today a broken replace that put the default at index 1 gives a list of BT210/240, BT210/240 with the same count. It passes the current checks but fails the new order assertion. I assume the default returned by GetDefaultData("BT210/240") carries ModelName BT210/240. The existing CurParaData check already relies on that.

The inline comment above the call describes the expectation only partly. I move it into a summary on the test, like the other tests have, and state the full expectation there: index 0 and the shipped threshold for the replaced head, index 1 and threshold 2 for BM111. No existing assertion is dropped. The count and the CurParaData threshold checks stay as they are.

@@ -53,6 +53,11 @@
             Assert.Equal("BT210/240", LaserCutheadConfig.CurParaData.ModelName);
         }
 
+        /// <summary>
+        /// Only the BT210/240 entry takes the shipped defaults: it keeps index 0 with the shipped
+        /// threshold 30000, while BM111 stays at index 1 with its own threshold 2, just as
+        /// ReplaceDatabyBak keeps the position of the entry it replaces.
+        /// </summary>
         [Fact]
         public void ReplaceDatabyDefault_RestoresFactoryValuesFromShippedFile()
         {
@@ -63,13 +68,15 @@
             LaserheadConfigDefault.ReadAllCutheadConfigFromXML();
             LaserCutheadConfig.LaserHeadDataList = new List<CutheadConfigData> { Head("BT210/240", "1"), Head("BM111", "2") };
 
-            // Only the BT210/240 entry is replaced: its threshold becomes the shipped 30000 and
-            // the list still holds two entries.
             LaserCutheadConfig.ReplaceDatabyDefault(LaserheadConfigDefault.GetDefaultData("BT210/240"));
 
             Aux.ModelName = "BT210/240";
             Assert.Equal("30000", LaserCutheadConfig.CurParaData.TraThresholdValue);
             Assert.Equal(2, LaserCutheadConfig.LaserHeadDataList.Count);
+            Assert.Equal(new[] { "BT210/240", "BM111" }, LaserCutheadConfig.LaserHeadDataList.ConvertAll(h => h.ModelName));
+            Assert.Equal("30000", LaserCutheadConfig.LaserHeadDataList[0].TraThresholdValue);
+            Aux.ModelName = "BM111";
+            Assert.Equal("2", LaserCutheadConfig.CurParaData.TraThresholdValue);
         }
 
         /// <summary>
